Mail can vanish from the local in-game mailbox while the server still has it. Deleting a message drops it locally at once, and if the delete then fails the message is gone until the next fetch. A fetch empties the mailbox before it reads the attachments, so one unreadable attachment leaves it cut short.

A message whose delete fails should return to its old place and be announced to listeners like any other arriving mail, without ever appearing twice after a refresh. One bad attachment should cost only that attachment. Deleting should still feel immediate.

Two paths in this class can lose mail locally that the server still holds. The first is Remove: it posts the delete with a null callback and a null user state, then takes the message out of list straight away. Nothing acts on the outcome beyond DeleteCallback logging it, and the comment in Remove says as much: the entry goes even if the request later fails.

The second is the handling of a fetched reply. It clears list first, then walks the array, parsing attachmentJson and calling Add for each message in the same loop. If JsonConvert.DeserializeObject throws on one message, the loop stops there. The old contents are already gone and only the messages before the bad one have been added, so the mailbox is neither the old state nor the new one.

Both belong to one promise: list should not drop a message merely because something went wrong. I want to keep the immediate removal, because waiting for the reply would leave a deleted message sitting in list until the server answers. InBoxManager calls messages.Remove with the message of an inbox entry and copies list into an array elsewhere, so it probably relies on the entry being gone once the call returns. The better shape is to remove optimistically and undo on failure.

To undo, Remove needs to remember the message and its place. I keep a small private record for each unanswered delete, holding the message and the index at which it would go back. Delete already accepts a callback taking the reply, an error and a user state, so Remove can pass one that settles the record: no error forgets it, an error puts the message back. I capture the record in the lambda instead of sending it through userState, which avoids depending on how the request layer hands that value back.

A bare index is not enough once two deletes overlap. Take list as a, b, c. Removing a records index 0, and removing b then also records index 0, because b has moved up. If a fails first and goes back at 0, and b then goes back at its recorded 0, the result is b, a, c. So the pending records stay in the order the messages had in the mailbox, and their indexes follow the changes: a new removal shifts down every pending record that sat after it, and putting one back shifts up every record behind it. In the same example b becomes index 1 when a returns, and the result is a, b, c. If b fails first it goes in at 0, a keeps 0, and the order is again right. Messages that Add appends go to the end, so they disturb none of these indexes.

The simple case is the one that matters most. With list a, b, c and a failing delete of b, the present lines end with a, c and no further signal. With the new ones list is a, c while the request is out, then a, b, c once the error arrives, and incomming fires once for b. If the delete succeeds, list stays a, c and nothing is raised.

I raise incomming for a returned message instead of adding a separate event. InBoxManager subscribes to incomming, so an open inbox should learn about the message through the route it already has. Its handler has to be checked for any assumption that such a message is brand new, for instance a new-mail notice, but a message silently back in list and absent from the screen would be worse. I do not route the return through Add, because Add always appends and the message should go back where it was.

The order inside Remove has to change as well. Today the request is posted before the local removal. If a failure were reported during the call itself, the undo would run before there was anything to undo. So the record is made and the entry dropped first, then the request is posted. That raises a new question: should Delete throw, the present code leaves list untouched, since the removal line is never reached. To preserve that, Remove puts the message back and rethrows. It does not raise incomming there, because the caller gets the exception and the removal never took effect from its point of view.

A message that is not in list still has its delete posted, exactly as now, with no record, because there is nothing to restore. The index comes from IndexOf, which uses the same equality as the List Remove call it replaces, so the same entry is dropped.

Then there is a refresh landing while a delete is unanswered. The reply replaces the whole list, and a message the server still holds is in that reply as a fresh object. Putting the remembered one back afterwards would show it twice, so a good reply discards all pending records before rebuilding. The same goes for RestoreSet and DeserializeSet: both swap list for another one, and the old indexes mean nothing in it. What this does not solve is a reply that still contains a message whose delete later succeeds; it stays until the next fetch, as it does today. Hiding it would need a reliable way to match fetched objects with removed ones, and I would not guess at one here.

For the fetch, I read all attachments before touching list, and only then clear and add. A JsonException on one message is logged and that message is kept with attachment as it was received. Catching only Json.NET's own exception type is deliberate: anything else still propagates, but now before the clear, so the old mail survives it. Take a reply of three messages where the second has attachmentJson equal to a lone opening brace. The present lines leave list holding just the first message, with incomming raised once. The new lines give all three, with incomming raised three times, and only the second lacks its parsed attachment.

Listeners still see every message of a refresh again, in reply order, because the second loop goes through Add as before. The signatures of Remove and Delete do not change, and neither does what is written by SerializeSet. A message waiting for its delete is absent from a save, which is already the case now; the next fetch brings it back if the server kept it, and I state that beside the method.

One remaining ambiguity is an error on a delete the server did in fact carry out, for example a reply lost on the way. The message then comes back although it no longer exists remotely, until the next fetch clears it. I accept that: a stale entry that disappears on refresh is a milder fault than a real one that is missing.

Tests should pin down a failed delete from the middle of the list, with its position and the single incomming call; a successful one with no call; two overlapping removals failing in either order; a failure arriving after a refresh, which must not add a second copy; a Delete that throws, leaving list as it was; and a fetch with one malformed attachment between two good ones. The comments describing the old fire-and-forget removal also have to be brought in line, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * endpoints. Attachments travel as JSON: Send and SendToAll write attachment into attachmentJson
  * with Json.NET before posting, and a fetch reads it back into attachment. Every message entering
  * list goes through Add, which raises incomming, so fetched mail and mail pushed through
- * ReceiveMessage reach the same listeners. Remove posts the delete and drops the message locally
- * without waiting for the reply.
+ * ReceiveMessage reach the same listeners. Remove drops the message locally without waiting for the
+ * reply, but keeps it in pendingRemovals until the server answers. A failed delete puts it back in
+ * its old place and raises incomming too, unless list has been replaced as a whole in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
     public List<EmailsS> list = new List<EmailsS>();
 
     /// <summary>
-    /// Raised by Add for each message added, including every message of a full refresh.
+    /// A message dropped by Remove whose delete the server has not answered yet.
+    /// </summary>
+    private class PendingRemoval
+    {
+        public EmailsS message;
+
+        // Where the message would go back into list as list stands now.
+        public int index;
+    }
+
+    // Kept in the order the messages had in list, not in the order they were removed: several
+    // removals can share one index, and only this order tells which of them comes first.
+    private readonly List<PendingRemoval> pendingRemovals = new List<PendingRemoval>();
+
+    /// <summary>
+    /// Raised by Add for each message added, including every message of a full refresh, and for a
+    /// message that returns to list because its delete failed.
     /// </summary>
     public event Action<EmailsS> incomming;
 
@@ -23,6 +40,8 @@
     {
         InGameMessages so_inGameMessages = (InGameMessages)so;
         list = so_inGameMessages.list;
+        // The remembered places belong to the list that was just replaced.
+        this.pendingRemovals.Clear();
     }
 
     /// <summary>
@@ -98,6 +117,9 @@
         }
     }
 
+    /// <summary>
+    /// Only posts the delete and leaves list alone; Remove also drops the message locally.
+    /// </summary>
     public void Delete(EmailsS msg, Action<object, Exception, object> callback, object userState, bool displayLoader)
     {
         RestIO.instance.Request<EmailsS>
@@ -125,7 +147,8 @@
     }
 
     /// <summary>
-    /// Ignores param and fetches all mail for the current user with a GET.
+    /// Ignores param and fetches all mail for the current user with a GET. A good reply replaces
+    /// list, after which deletes still unanswered no longer put anything back.
     /// </summary>
     public override void UpdateSO(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader)
     {
@@ -147,19 +170,25 @@
             // A null or mistyped reply only logs and keeps the current list.
             if (obj != null && obj is EmailsS[])
             {
+                EmailsS[] emails = (EmailsS[])obj;
+
+                // Attachments are read while the old list still stands, so a failure here cannot
+                // leave it empty or half filled.
+                for (int i = 0; i < emails.Length; i++)
+                {
+                    this.ReadAttachment(emails[i]);
+                }
+
+                // A message the server still holds is in the reply already, so a delete that fails
+                // later must not put a second copy back.
+                this.pendingRemovals.Clear();
+
                 // The list is rebuilt from scratch on each fetch, so listeners of incomming see
                 // every stored message again, not only new ones.
                 list.Clear();
 
-                EmailsS[] emails = (EmailsS[])obj;
-
                 for (int i = 0; i < emails.Length; i++)
                 {
-                    // Only non-empty JSON is parsed; other messages keep attachment as received.
-                    if (!String.IsNullOrEmpty(emails[i].attachmentJson))
-                    {
-                        emails[i].attachment = JsonConvert.DeserializeObject<EmailsS.Attachment>(emails[i].attachmentJson);
-                    }
                     this.Add(emails[i]);
                 }
             }
@@ -174,6 +203,25 @@
         }
     }
 
+    private void ReadAttachment(EmailsS msg)
+    {
+        // Only non-empty JSON is parsed; other messages keep attachment as received.
+        if (String.IsNullOrEmpty(msg.attachmentJson))
+        {
+            return;
+        }
+
+        try
+        {
+            msg.attachment = JsonConvert.DeserializeObject<EmailsS.Attachment>(msg.attachmentJson);
+        }
+        catch (JsonException error)
+        {
+            // One unreadable attachment must not cost the player the message or the rest of the mail.
+            UnityEngine.Debug.Log("read attachment error : " + error.Message);
+        }
+    }
+
     public override void Add(BaseC item)
     {
         this.list.Add((EmailsS)item);
@@ -185,12 +233,78 @@
 
     public override void Remove(BaseC item)
     {
-        // The delete request has no callback and shows the loader; the local entry is removed at
-        // once, even if the request later fails.
-        this.Delete((EmailsS)item, null, null, true);
-        this.list.Remove((EmailsS)item);
-    }
-
+        EmailsS msg = (EmailsS)item;
+        int index = this.list.IndexOf(msg);
+        if (index < 0)
+        {
+            // Nothing is dropped locally, so a failed delete has nothing to put back.
+            this.Delete(msg, null, null, true);
+            return;
+        }
+
+        // The local entry goes before the request is posted, so that even an immediate reply finds
+        // the removal on record.
+        PendingRemoval removal = new PendingRemoval { message = this.list[index], index = index };
+        this.list.RemoveAt(index);
+
+        // Pending messages that sat after this one move up by one place.
+        int slot = this.pendingRemovals.Count;
+        while (slot > 0 && this.pendingRemovals[slot - 1].index > index)
+        {
+            slot--;
+            this.pendingRemovals[slot].index--;
+        }
+        this.pendingRemovals.Insert(slot, removal);
+
+        try
+        {
+            this.Delete(msg, (obj, error, userState) => this.SettleRemoval(removal, error), null, true);
+        }
+        catch
+        {
+            // The caller gets the exception and finds list as it was.
+            this.PutBack(removal);
+            throw;
+        }
+    }
+
+    private void SettleRemoval(PendingRemoval removal, Exception error)
+    {
+        if (error == null)
+        {
+            this.pendingRemovals.Remove(removal);
+        }
+        else if (this.PutBack(removal) && incomming != null)
+        {
+            incomming.Invoke(removal.message);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the removal is no longer pending, in which case list is left alone.
+    /// </summary>
+    private bool PutBack(PendingRemoval removal)
+    {
+        int slot = this.pendingRemovals.IndexOf(removal);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        this.pendingRemovals.RemoveAt(slot);
+        // list is public, so it may have become shorter than the remembered place.
+        this.list.Insert(Math.Min(removal.index, this.list.Count), removal.message);
+
+        for (int i = slot; i < this.pendingRemovals.Count; i++)
+        {
+            this.pendingRemovals[i].index++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Messages waiting for their delete are not saved; a fetch returns any the server still has.
+    /// </summary>
     public override byte[] SerializeSet()
     {
         return ObjectSerializer.ObjectToByteArray(list);
@@ -199,6 +313,8 @@
     public override void DeserializeSet(byte[] data)
     {
         list = (List<EmailsS>)ObjectSerializer.ByteArrayToObject(data);
+        // As in RestoreSet, the remembered places do not fit the new list.
+        this.pendingRemovals.Clear();
     }
 
     /// <summary>
